A game can end up stored with both players' confirmations but no confirm date, for instance when the two confirm at almost the same moment. Today it is stuck for good: whichever player tries again is told the game is already confirmed, yet it has no date and its ratings were never applied. Let either player confirm such a game again and have that finish it normally, with date and ratings, even if the game has expired meanwhile, since both agreed. Leave an information-level log entry when this happens. Every other confirmation should behave as it does now.

The confirm date and the ratings hang on one moment: the call that sets a player's flag and then finds both IsConfirmed1 and IsConfirmed2 true. Only there does ConfirmDate get its value and only there does ApplyRatings run. That works when confirmations arrive one after the other, because the second call sees the first one's flag.

It breaks down when they overlap. Each call works on its own tracked copy, so two calls that both start from false and false can each see only the flag they set themselves. Neither finds both flags true, so neither sets the date. EF Core normally writes only the columns that changed, so the stored row probably ends up with both flags true and ConfirmDate null. Whether a concurrency token on the model prevents this still has to be checked, but the state is a legal combination of the three fields and the present code has no way out of it.

The dead end is the already-confirmed check. Take a game with IsConfirmed1 true, IsConfirmed2 true and ConfirmDate null, confirmed again by the player on side 1. The date test is false, the side test yields IsConfirmed1, which is true, and GameAlreadyConfirmedException is thrown. Side 2 gets the same through IsConfirmed2. Nobody else can get past the side lookup, so no confirmation can ever reach the completion block for that game. The exception is also misleading, since the game lacks exactly what makes it confirmed.

I want that one combination recognised by name and let through. IsCompletionPending is true only for both flags set and no date, and the result is taken before any flag is touched, so an ordinary second confirmation can't be mistaken for a pending game. With the example above, the new condition is false for the date and false for the side part, because the pending value switches the side part off. The call goes on, setting the player's flag changes nothing, the both-sides test holds, and the date and ratings are written by the same save. Compare a game with true, false and null: it is not pending, so side 1 still gets GameAlreadyConfirmedException, while side 2 passes and completes it as before.

The tempting alternative is to heal the race on the spot, by rereading the game after a one-sided save and completing it if the other flag has appeared. I don't want that here. Two overlapping calls could both reread, both see two flags and both apply ratings, which swaps a stuck game for a doubly rated one. It would also need a second save, whereas the current design deliberately puts date and ratings into a single one. Serialising the two calls with a stricter transaction is the thorough cure, but it depends on the database provider and does nothing for rows already stuck. Letting a repeated confirmation finish the job is smaller and covers those rows too.

Expiry needs a decision. Today a stuck game never gets as far as that check, because the already-confirmed exception comes first. Once it is let through, an old one would merely trade one refusal for another and stay stuck. Both players have already agreed to the result, so its age should not count against it, and the expiry check is skipped for a pending game only. A game with one flag or none is still refused when it has expired. The confirm date becomes the time of the repeated confirmation, as the moment the flags were originally saved is not something this code has at hand.

One narrow gap remains: both players could repeat their confirmation of a pending game at the same instant, and both calls could then run the completion. That is the same kind of overlap as the original one and much rarer, and whether it would matter depends on how the rating calculator stores its results, which still has to be checked. I accept it rather than widen the scope.

For callers, the visible difference is that a pending game now returns a completed game where it used to throw. ConfirmAction is registered as the scoped IConfirmAction, and neither the method signature nor the constructor has to move. Because the date is set, a chat game also gets its confirmed message through the existing posting step. The information entry is written after the save, so it never announces a completion that failed to store.

Tests should pin the pending game for each side, with the date set and ratings applied exactly once, and again with a game past its expiry. Next to those belong the refusals that must survive: a dated game for either side, a repeat by a player whose opponent has not confirmed, and an expired game with only one confirmation.

@@ -1,9 +1,11 @@
 /*
  * Confirms one side of a game against a copy freshly loaded and tracked by this context, not the
  * caller's instance. The checks run in a fixed order: a missing game gives null, then come
- * discarded, non-player, already confirmed and expired. The second confirmation sets the confirm
- * date and applies ratings before the single save. The game is then reread through the repository
- * and, for a chat game, the chat message is updated.
+ * discarded, non-player, already confirmed and expired. The confirmation that finds both sides
+ * confirmed sets the confirm date and applies ratings before the single save. A game stored with
+ * both sides confirmed but no confirm date is completed the same way when either player confirms
+ * it again, even past its expiry. The game is then reread through the repository and, for a chat
+ * game, the chat message is updated.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -39,14 +41,19 @@
         // as side 1.
         var side = confirmer.Id == tracked.PlayerHand1.PlayerId ? 1 : confirmer.Id == tracked.PlayerHand2.PlayerId ? 2
             : throw new GameConfirmationException($"Player {confirmer.Id} does not play in game {tracked.Id}.");
-        // A set confirm date means both sides are done, so either side gets the exception.
-        if (tracked.ConfirmDate is not null || (side == 1 ? tracked.IsConfirmed1 : tracked.IsConfirmed2))
+        // A set confirm date means both sides are done, so either side gets the exception. A game
+        // whose completion is pending lets either side through, as no other confirmation is left
+        // to complete it. This is read before the flags below change.
+        var completionPending = IsCompletionPending(tracked);
+        if (tracked.ConfirmDate is not null
+            || (!completionPending && (side == 1 ? tracked.IsConfirmed1 : tracked.IsConfirmed2)))
         {
             throw new GameAlreadyConfirmedException(tracked.Id);
         }
         // One timestamp serves both the expiry check and the confirm date.
         var now = time.GetUtcNow().UtcDateTime;
-        if (tracked.IsExpired(now))
+        // Both players of a pending game have already agreed, so its age no longer counts.
+        if (!completionPending && tracked.IsExpired(now))
         {
             throw new GameExpiredException(tracked.Id);
         }
@@ -59,14 +66,21 @@
         {
             tracked.IsConfirmed2 = true;
         }
-        // Ratings are applied only on the confirmation that completes both sides, and before the
-        // save so that both land together.
+        // Ratings are applied only on the confirmation that completes the game, be it the second
+        // side's or a repeated one for a pending game, and before the save so that both land
+        // together.
         if (tracked.IsConfirmed1 && tracked.IsConfirmed2)
         {
             tracked.ConfirmDate = now;
             ratingCalculator.ApplyRatings(tracked);
         }
         await db.SaveChangesAsync(cancellationToken);
+        if (completionPending)
+        {
+            logger.LogInformation(
+                "Game {GameId} had both confirmations but no confirm date; player {PlayerId} completed it.",
+                tracked.Id, confirmer.Id);
+        }
 
         var confirmed = await games.GetGameAsync(tracked.Id, cancellationToken);
         // A one-sided confirmation posts nothing; a full one edits the stored message id, or posts
@@ -78,4 +92,11 @@
         }
         return confirmed;
     }
+
+    // Two overlapping confirmations can each save their own flag without seeing the other's. The
+    // stored game then has both sides confirmed, but neither a confirm date nor ratings.
+    private static bool IsCompletionPending(GameModel game)
+    {
+        return game.IsConfirmed1 && game.IsConfirmed2 && game.ConfirmDate is null;
+    }
 }
